The Start and Stop buttons on the services page each carry their own full copy of the same work. Each walks the checked rows, calls the start or stop routine, collects failures and successes, toggles the error image, and picks one of three audit messages. The two copies already differ in small ways, such as the spacing in their audit texts, and any future correction has to be made twice. I want a single shared path for both buttons. Every visible result must stay as it is today, including the audit texts, outcomes, transaction types and grid refresh.

Today btnStop_Click and btnStart_Click are two long handlers that differ in only a few things: which routine they call, which transaction type they log, and the wording of the messages. Each one first empties the shared errorString buffer and the errorList and successList fields. It then walks gridServices.Rows, looks up chkBoxService in each row, and skips rows without it or with it unchecked. For every checked row it passes the text of column 1 to clsCommon.StopService or clsCommon.StartService together with out errorString. On failure the row's name and the returned text go into errorList, and lblError and errorImg are shown. On success the name goes into successList and errorImg.Visible is set to errorList.Count > 0. After the loop, if anything was attempted, one of three audit events is built. The outcome is kExecutionError with both lists when the results are mixed, kExecutionError with only the failures when everything failed, and kExecutionSuccess with only the successes otherwise. Finally pageReFresh runs unconditionally.

The problem is the duplication, not the behaviour. About fifty lines are repeated almost word for word, and the copies have already drifted. The stop texts read "stop services.Error in stopping services", with no space after the period. The start texts read "start services. Error in starting services", and the mixed start message even ends in a trailing space. None of this is wrong as such, since whoever reads the audit log sees exactly those strings. But it shows how easily the two paths diverge. Any change to the row walk, the error image handling or the audit rule has to be made twice, and it is easy to get one of them wrong.

The core of the duplication is a single varying call. StopService and StartService are both invoked as Name(string, out StringBuilder) returning bool. An out argument must match the parameter type exactly, and errorString is a StringBuilder, so both routines take a StringBuilder out parameter. I declare a private delegate with that shape inside the page class, bool (string serviceName, out StringBuilder error). Both method groups then convert to it without wrappers. I have not confirmed that neither routine has an overload that makes the conversion ambiguous, but the existing calls resolve cleanly with a string and an out StringBuilder, so the conversion should pick the same method.

The shared routine is a private method in the Private Functions region, next to pageReFresh. It takes the delegate, the transaction type, and three format strings: mixed outcome, all failed, and all succeeded. I considered passing verbs such as "stop" and "stopped" and building the text inside. That would force one spelling on both actions, changing either the stop entries or the start entries in the audit log, and the task says the texts stay. Passing the three complete format strings keeps every character, including the missing space in the stop messages and the trailing space in the mixed start message. The placeholders stay as they are today: {0} is the user, {1} the first list and {2} the second.

The transaction type is passed as a value of EventTransactionTypeEnumeration, the type the handlers already name through SMARTCARDCTRLPANEL_007 and SMARTCARDCTRLPANEL_008. Likewise the chosen outcome is held in a local of EventOutcomeIndicatorEnumeration. These are probably plain enums given how they are used. If they turn out to be classes with static members, the declarations still work, because the members must be of that type to be passed where they are now.

Inside the routine the row walk keeps its order and its side effects. The clearing of errorString, errorList and successList moves in unchanged, and so does its comment. The two nested ifs over chkBox become one condition, chkBox != null && chkBox.Checked, which short-circuits the same way. I read grvr.Cells[1].Text once into a local serviceName, because it was read twice per row before, and both reads yield the same string. The failure branch still sets lblError.Visible and errorImg.Visible to true. The success branch still sets errorImg.Visible to errorList.Count > 0, so an image shown for an earlier failure in the same click stays up.

For the audit part I build the event once instead of three times. The three branches now only choose an outcome value and format a message. A single BCCWebAuditEvent is then created with kInformational, kSucceeded, the chosen outcome and the message, and handed to BCCEventLog.LogEvent. This is the same constructor call in the same argument order the handlers use today. The guard errorList.Count + successList.Count > 0 becomes an early return when the sum is zero. The middle condition was successList.Count == 0 && errorList.Count > 0. Once the sum is known to be positive and the mixed case has been ruled out, successList.Count == 0 alone implies errorList is non-empty, so I shorten it and say so in a comment. The final else is still reached only when errorList is empty.

The "For OCF Auditlog" marker and the explanatory comments travel into the routine. I adjust their wording where they named stopping specifically, because the routine now serves both actions. One example is "a clean stop may return none", which becomes "a clean call may return none".

btnStop_Click shrinks to one call passing clsCommon.StopService, SMARTCARDCTRLPANEL_008 and the three stop texts, followed by the existing comment and the pageReFresh call. btnStart_Click does the same with clsCommon.StartService and SMARTCARDCTRLPANEL_007. pageReFresh stays in the handlers rather than moving into the routine, because it takes the sender. Each handler's comment about refreshing after every click remains true as written.

The summary on btnStart_Click says it "follows btnStop_Click step for step". That becomes misleading once neither handler holds the steps, so I reword it to say the two share the row walk and audit rules, with SMARTCARDCTRLPANEL_007 as the transaction type. The remark in btnSelectAll_Click that "the start and stop loops skip such rows" stays true, because the shared loop still skips rows without chkBoxService.

As an example, take a Start click with two checked rows, Spooler and W3SVC. Suppose StartService fails on Spooler and hands back "Access denied", and succeeds on W3SVC. Today errorList ends as ["Spooler : Access denied"] and successList as ["W3SVC"]. errorImg ends visible because the success branch sees errorList.Count of 1. One SMARTCARDCTRLPANEL_007 event is logged with kExecutionError and the text "User X has requested to start services. Error in starting services : Spooler : Access denied. Services started : W3SVC ", trailing space included. With the shared routine, the mixed branch formats the passed start string with the same three arguments, so the event, the text, the image state and lblError's visibility come out identical. pageReFresh then puts "Spooler : Access denied", HTML-encoded, into lblError.

As a second example, take a Stop click with every checkbox cleared. Today the loop attempts nothing, the audit guard is false, nothing is logged, and pageReFresh rebinds the grid with an empty error label. Under the new routine the sum is zero, the early return fires before any event is built, and the handler still calls pageReFresh afterwards. The result is again nothing logged and the grid refreshed.

Edge cases to keep in mind: a row whose FindControl returns null is still skipped without calling the operation. The out argument still replaces the errorString field on each call, so the failure text recorded for a row is always what that call returned. Because the lists are cleared at the top of the routine, a second click in the same request lifetime cannot leak names. Page instances are per request anyway.

A test should pin down each of the three audit branches for both actions. It should check the exact message string, including the stop spacing and the trailing space on the mixed start message, the outcome indicator and the transaction type. It should also check that no event is written when no row is checked, and that errorImg stays visible after a failure followed by a success within one click.

@@ -40,6 +40,12 @@
     #region Private Functions
 
     /// <summary>
+    /// Shape shared by clsCommon.StartService and clsCommon.StopService: takes the service name
+    /// and hands back the text of a failure.
+    /// </summary>
+    private delegate bool ServiceOperation(string serviceName, out StringBuilder error);
+
+    /// <summary>
     /// Binds the Windows services that the filter file names (one a line; its path is the
     /// appSetting ServicesFilterFile) with their status.
     /// </summary>
@@ -70,6 +76,83 @@
         lblError.Text = HttpUtility.HtmlEncode(String.Join("; ", errorList));
         UserActivityGrid.Visible = true;
         UserActivityGrid.DataBind();
+    }
+
+    /// <summary>
+    /// Applies an operation to every checked service row, fills errorList and successList, shows
+    /// the error image while any call has failed and writes one audit entry when a service was
+    /// attempted.
+    /// </summary>
+    /// <param name="operation">clsCommon.StartService or clsCommon.StopService.</param>
+    /// <param name="transactionType">The audit transaction type of the operation.</param>
+    /// <param name="mixedFormat">Audit text when some calls failed and some succeeded: {0} user, {1} failures, {2} successes.</param>
+    /// <param name="failedFormat">Audit text when every call failed: {0} user, {1} failures.</param>
+    /// <param name="succeededFormat">Audit text when every call succeeded: {0} user, {1} successes.</param>
+    private void RunServiceOperation(ServiceOperation operation, EventTransactionTypeEnumeration transactionType,
+        string mixedFormat, string failedFormat, string succeededFormat)
+    {
+        // Clearing the shared error buffer and both lists keeps names from an earlier request out
+        // of this one.
+        errorString.Length = 0;
+        errorList.Clear();
+        successList.Clear();
+        foreach (GridViewRow grvr in gridServices.Rows)
+        {
+            CheckBox chkBox = (CheckBox)grvr.FindControl("chkBoxService");
+            if (chkBox != null && chkBox.Checked)
+            {
+                // Column 1 holds the ServiceName field, which is passed as the service to act on.
+                string serviceName = grvr.Cells[1].Text;
+                if (!operation(serviceName, out errorString))
+                {
+                    errorList.Add(serviceName + " : " + errorString.ToString());
+                    lblError.Visible = true;
+                    errorImg.Visible = true;
+                }
+                else
+                {
+                    successList.Add(serviceName);
+                    // A success leaves the error image shown for an earlier failure.
+                    errorImg.Visible = errorList.Count > 0;
+                }
+            }
+        }
+
+        // An audit entry is written whenever a service was attempted; errorString holds only
+        // what the last call returned, and a clean call may return none.
+        if (errorList.Count + successList.Count == 0)
+        {
+            return;
+        }
+
+        //For OCF Auditlog
+        EventOutcomeIndicatorEnumeration outcome;
+        string message;
+        if (errorList.Count > 0 && successList.Count > 0)
+        {
+            // Mixed outcome: failed names with their messages come first, then the names the
+            // operation succeeded on, all comma-joined.
+            outcome = EventOutcomeIndicatorEnumeration.kExecutionError;
+            message = string.Format(mixedFormat, UIUser, String.Join(",", errorList), String.Join(",", successList));
+        }
+        else if (successList.Count == 0)
+        {
+            // errorList is not empty here, since at least one service was attempted.
+            outcome = EventOutcomeIndicatorEnumeration.kExecutionError;
+            message = string.Format(failedFormat, UIUser, String.Join(",", errorList));
+        }
+        else
+        {
+            // Reached when errorList is empty, so this entry reports only successes with
+            // kExecutionSuccess.
+            outcome = EventOutcomeIndicatorEnumeration.kExecutionSuccess;
+            message = string.Format(succeededFormat, UIUser, String.Join(",", successList));
+        }
+        BCCWebAuditEvent workflowEvent = new BCCWebAuditEvent(
+                   transactionType,
+                   new BCCEventMsg(EventSeverityEnumeration.kInformational, EventActivityStatusEnumeration.kSucceeded,
+                   outcome, message));
+        BCCEventLog.LogEvent(workflowEvent);
     }
 
     #endregion
@@ -191,73 +274,10 @@
     /// <param name="e"></param>
     protected void btnStop_Click(object sender, EventArgs e)
     {
-        // Clearing the shared error buffer and both lists keeps names from an earlier request out
-        // of this one.
-        errorString.Length = 0;
-        errorList.Clear();
-        successList.Clear();
-        foreach (GridViewRow grvr in gridServices.Rows)
-        {
-            CheckBox chkBox = (CheckBox)grvr.FindControl("chkBoxService");
-            if (chkBox != null)
-            {
-                if (chkBox.Checked)
-                {
-                    // Column 1 holds the ServiceName field, which is passed as the service to
-                    // stop.
-                    if (!clsCommon.StopService(grvr.Cells[1].Text, out errorString))
-                    {
-                        errorList.Add(grvr.Cells[1].Text + " : " + errorString.ToString());
-                        lblError.Visible = true;
-                        errorImg.Visible = true;
-                    }
-                    else
-                    {
-                        successList.Add(grvr.Cells[1].Text);
-                        // A success leaves the error image shown for an earlier failure.
-                        errorImg.Visible = errorList.Count > 0;
-                    }
-
-                }
-            }
-        }
-        // An audit entry is written whenever a service was attempted; errorString holds only
-        // what the last call returned, and a clean stop may return none.
-        if (errorList.Count + successList.Count > 0)
-        {
-            //For OCF Auditlog
-            if (errorList.Count > 0 && successList.Count > 0)
-            {
-                // Mixed outcome: failed names with their messages come first, then stopped names,
-                // all comma-joined.
-                BCCWebAuditEvent workflowEvent = new BCCWebAuditEvent(
-                           EventTransactionTypeEnumeration.SMARTCARDCTRLPANEL_008,
-                           new BCCEventMsg(EventSeverityEnumeration.kInformational, EventActivityStatusEnumeration.kSucceeded,
-                           EventOutcomeIndicatorEnumeration.kExecutionError,
-                           string.Format("User {0} has requested to stop services.Error in stopping services : {1}. Services stopped : {2}", UIUser, String.Join(",", errorList), String.Join(",", successList))));
-                BCCEventLog.LogEvent(workflowEvent);
-            }
-            else if (successList.Count == 0 && errorList.Count > 0)
-            {
-                BCCWebAuditEvent workflowEvent = new BCCWebAuditEvent(
-                           EventTransactionTypeEnumeration.SMARTCARDCTRLPANEL_008,
-                           new BCCEventMsg(EventSeverityEnumeration.kInformational, EventActivityStatusEnumeration.kSucceeded,
-                           EventOutcomeIndicatorEnumeration.kExecutionError,
-                           string.Format("User {0} has requested to stop services.Error in stopping services : {1}", UIUser, String.Join(",", errorList))));
-                BCCEventLog.LogEvent(workflowEvent);
-            }
-            else
-            {
-                // Reached when errorList is empty, so this entry reports only successes with
-                // kExecutionSuccess.
-                BCCWebAuditEvent workflowEvent = new BCCWebAuditEvent(
-                           EventTransactionTypeEnumeration.SMARTCARDCTRLPANEL_008,
-                           new BCCEventMsg(EventSeverityEnumeration.kInformational, EventActivityStatusEnumeration.kSucceeded,
-                           EventOutcomeIndicatorEnumeration.kExecutionSuccess,
-                           string.Format("User {0} has requested to stop services.Services stopped : {1}", UIUser, String.Join(",",successList))));
-                BCCEventLog.LogEvent(workflowEvent);
-            }
-        }
+        RunServiceOperation(clsCommon.StopService, EventTransactionTypeEnumeration.SMARTCARDCTRLPANEL_008,
+            "User {0} has requested to stop services.Error in stopping services : {1}. Services stopped : {2}",
+            "User {0} has requested to stop services.Error in stopping services : {1}",
+            "User {0} has requested to stop services.Services stopped : {1}");
 
         // Runs whether or not anything was stopped, so the grid is refreshed after every Stop
         // click.
@@ -266,67 +286,15 @@
     }
 
     /// <summary>
-    /// Start the checked services and write the outcome to the audit log; it follows btnStop_Click
-    /// step for step, with SMARTCARDCTRLPANEL_007 as the transaction type.
+    /// Start the checked services and write the outcome to the audit log; it shares the row walk
+    /// and audit rules of btnStop_Click, with SMARTCARDCTRLPANEL_007 as the transaction type.
     /// </summary>
     protected void btnStart_Click(object sender, EventArgs e)
     {
-        errorString.Length = 0;
-        errorList.Clear();
-        successList.Clear();
-         foreach (GridViewRow grvr in gridServices.Rows)
-        {
-            CheckBox chkBox = (CheckBox)grvr.FindControl("chkBoxService");
-            if (chkBox != null)
-            {
-                if (chkBox.Checked)
-                {
-                    if (!clsCommon.StartService(grvr.Cells[1].Text, out errorString))
-                    {
-                        errorList.Add(grvr.Cells[1].Text + " : " + errorString.ToString());
-                        lblError.Visible = true;
-                        errorImg.Visible = true;
-                    }
-                    else
-                    {
-                        successList.Add(grvr.Cells[1].Text);
-                        errorImg.Visible = errorList.Count > 0;
-                    }
-                }
-            }
-        }
-        // Same rule as for stopping: an entry whenever a service was attempted.
-        if (errorList.Count + successList.Count > 0)
-        {
-            //For OCF Auditlog
-            if (errorList.Count > 0 && successList.Count > 0)
-            {
-                BCCWebAuditEvent workflowEvent = new BCCWebAuditEvent(
-                          EventTransactionTypeEnumeration.SMARTCARDCTRLPANEL_007,
-                          new BCCEventMsg(EventSeverityEnumeration.kInformational, EventActivityStatusEnumeration.kSucceeded,
-                          EventOutcomeIndicatorEnumeration.kExecutionError,
-                          string.Format("User {0} has requested to start services. Error in starting services : {1}. Services started : {2} ", UIUser, String.Join(",", errorList), String.Join(",", successList))));
-                BCCEventLog.LogEvent(workflowEvent);
-            }
-            else if (successList.Count == 0 && errorList.Count > 0)
-            {
-                BCCWebAuditEvent workflowEvent = new BCCWebAuditEvent(
-                          EventTransactionTypeEnumeration.SMARTCARDCTRLPANEL_007,
-                          new BCCEventMsg(EventSeverityEnumeration.kInformational, EventActivityStatusEnumeration.kSucceeded,
-                          EventOutcomeIndicatorEnumeration.kExecutionError,
-                          string.Format("User {0} has requested to start services. Error in starting services : {1}", UIUser, String.Join(",", errorList))));
-                BCCEventLog.LogEvent(workflowEvent);
-            }
-            else
-            {
-                BCCWebAuditEvent workflowEvent = new BCCWebAuditEvent(
-                          EventTransactionTypeEnumeration.SMARTCARDCTRLPANEL_007,
-                          new BCCEventMsg(EventSeverityEnumeration.kInformational, EventActivityStatusEnumeration.kSucceeded,
-                          EventOutcomeIndicatorEnumeration.kExecutionSuccess,
-                          string.Format("User {0} has requested to start services. Services started : {1}", UIUser, String.Join(",",successList))));
-                BCCEventLog.LogEvent(workflowEvent);
-            }
-        }
+        RunServiceOperation(clsCommon.StartService, EventTransactionTypeEnumeration.SMARTCARDCTRLPANEL_007,
+            "User {0} has requested to start services. Error in starting services : {1}. Services started : {2} ",
+            "User {0} has requested to start services. Error in starting services : {1}",
+            "User {0} has requested to start services. Services started : {1}");
          // Refreshes the grid after every Start click, including when no service was checked.
          pageReFresh(sender, gridServices);
     }
